The module lists can be narrowed to given module ids, but not by name. A screen that wants the modules matching what a user typed has to fetch the full list and filter it by itself, with its own matching rules. Both ways of listing modules should accept an optional piece of name text, matched anywhere in the name, ignoring letter case and surrounding spaces. Without text, or with blank text, results must stay as they are today.

Both listing methods read the user's modules, keep those whose ModuleTypeId is Standard, sort them by Module.Name and wrap the result in a new ObservableCollection. The only further narrowing on offer is moduleIds in GetHydratedModulesById. Name already decides the order, yet a caller has no way to select by it. Anyone who wants that must filter the returned collection and wrap it once more, and each screen would then settle letter case and stray spaces in its own way.

I add an optional trailing string parameter, nameText, to both methods, defaulting to null. The view models call GetAllHydratedModules with no argument and GetHydratedModulesById with only a list of ids, so those calls still compile and mean what they mean now. A separate search method would have to repeat the Standard check and the sort, and it would still leave the id-restricted list without the option. One small private check, NameContains, serves both predicates, so the two lists cannot drift apart in how they match.

Suppose the user has Standard modules named "Roads", "Water Pumps" and "Pump Station". Today GetAllHydratedModules can only give all three, in the order Pump Station, Roads, Water Pumps. With " pump " as the text, the new condition trims it to "pump" and keeps Pump Station and Water Pumps, still in that order because the sort comes after the filter. If Roads has id 3 and Pump Station id 7, asking for ids 3 and 7 gives both today; adding "pump" leaves only Pump Station, since the id test and the name test must both hold.

Blank text deserves care. A search box that has been cleared most likely hands over an empty string rather than null, and one with a few spaces in it is no real search either. I treat null, empty and whitespace-only text alike as no restriction, so the check returns true before it looks at the name. That also means a module without a name is still returned when no text is given, exactly as now. When there is text, a module whose name is null simply does not match instead of throwing.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are display text being matched against something a person types, so the user's culture suits better than an ordinal rule. StringComparison lives in System, which needs its own using directive. The only Enum reference in these predicates is written as DataModel.Enum.ModuleType, so the new import does not disturb it. The header comment lists the ways a list can be restricted, so it has to mention names too.

Tests should pin down that omitting the text, passing an empty string and passing only spaces all give the same full list; that a match works in the middle of a name and in another letter case; that text matching nothing gives an empty collection rather than null; that a module of another type stays out even when its name matches; and that ids and text combine as a conjunction. The modules come from a static UoW, so such tests probably need a prepared data source behind it.

@@ -1,9 +1,10 @@
 /*
  * Reads the current user's modules through a UoW that is created lazily and shared statically. It
  * returns only the Standard-type modules, sorted by name, as new ObservableCollections, and can
- * restrict them to given module ids. It also picks a module's simple-search attributes in display
- * order.
+ * restrict them to given module ids, to names containing a given text, or to both. It also picks a
+ * module's simple-search attributes in display order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,22 +19,39 @@
         private static UoW _uoW;
         private static UoW UoW => _uoW ?? (_uoW = new UoW());
 
-        public static ObservableCollection<ModuleHydratedDTO> GetAllHydratedModules()
+        public static ObservableCollection<ModuleHydratedDTO> GetAllHydratedModules(string nameText = null)
         {
+            // Every Standard module is returned unless nameText narrows the list by name.
             return new ObservableCollection<ModuleHydratedDTO>(UoW.Modules.GetModulesForUser()
-                    .FindAll(m => m.Module.ModuleTypeId == (int)DataModel.Enum.ModuleType.Standard)
+                    .FindAll(m => m.Module.ModuleTypeId == (int)DataModel.Enum.ModuleType.Standard
+                        && NameContains(m, nameText))
                     .OrderBy(m => m.Module.Name).ToList()
             );
         }
 
-        public static ObservableCollection<ModuleHydratedDTO> GetHydratedModulesById(List<int> moduleIds)
+        public static ObservableCollection<ModuleHydratedDTO> GetHydratedModulesById(List<int> moduleIds, string nameText = null)
         {
-            // A module is kept only if it is Standard and its ModuleId appears in moduleIds. Ids
-            // with no matching module are simply absent, and repeated ids add nothing extra.
+            // A module is kept only if it is Standard, its ModuleId appears in moduleIds and its
+            // name matches any nameText given. Ids with no matching module are simply absent, and
+            // repeated ids add nothing extra.
             return new ObservableCollection<ModuleHydratedDTO>(UoW.Modules.GetModulesForUser()
-                    .Where(m => m.Module.ModuleTypeId == (int)DataModel.Enum.ModuleType.Standard && moduleIds.Contains(m.Module.ModuleId))
+                    .Where(m => m.Module.ModuleTypeId == (int)DataModel.Enum.ModuleType.Standard && moduleIds.Contains(m.Module.ModuleId)
+                        && NameContains(m, nameText))
                     .OrderBy(m => m.Module.Name).ToList()
             );
+        }
+
+        private static bool NameContains(ModuleHydratedDTO hydratedModule, string nameText)
+        {
+            // Blank text matches every module, even one without a name. Otherwise the trimmed
+            // text may stand anywhere in the name, in any letter case.
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return true;
+            }
+
+            var name = hydratedModule.Module.Name;
+            return name != null && name.IndexOf(nameText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public static List<ModuleAttributeDTO> GetSimpleSearchAttributesForModule(ModuleHydratedDTO hydratedModule)
